Loading parametric drawings can leave database connections open. If a row cannot be read, for example because its picture bytes are not an image or its name is NULL, or if fetching a drawing's parameters fails, the connection used for the drawings is never closed. Even a load that succeeds keeps that connection busy while the parameters are fetched over another one. Both the load of all drawings and the load of a single drawing should always release their connection, and should release it before any parameters are fetched. Returned drawings, their order and the errors raised should stay as they are.

Both load methods have the same shape. They open a SqlConnection, run a query, walk the reader, fill a DrawingParametric from each row, fetch that drawing's parameters inside the loop, and call oConn.Close() after the loop. That last call is the only thing that releases the connection, and it is reached only when every step before it succeeds.

Quite a few steps can fail. GetInt32 and GetString throw on NULL columns, and Image.FromStream throws when the stored bytes are not a valid image. The parameter fetch goes to the database again and can fail for all the usual reasons. In each case the exception leaves the method past oConn.Close(), and the open connection and its reader are simply abandoned. SqlClient pools connections by default, so an abandoned one is not available to anyone else until the garbage collector gets round to it, which nothing here controls.

The second problem comes from where the parameters are fetched. The call to ADrawingParametricParameter.GetAllFromDatabase sits inside the read loop, and it is handed the connection string, not the connection. The existing comment even presents this as a benefit: the parameters can load while the reader is still open. The price is that one load needs at least two connections at once, and the outer one stays occupied for as long as all the parameter queries take. I also know that the parameter class fills AssignedParametric through GetFromDatabase, so where that happens during a parameter load the nesting probably goes deeper still.

These two problems belong together, because the long-held outer connection is also the one that leaks when an inner fetch fails. If the drawings' connection is finished with before the first parameter query starts, a parameter failure has nothing left to strand. What remains is a failure while reading rows, and that needs a release that does not depend on reaching the end of the method.

So I split each load into two phases. The first reads the rows into memory and releases the connection; the second goes over the drawings already read and fetches their parameters. Since both public methods need the same first phase, with only the query text and the command behavior differing, I put it in one private method, ReadDrawings, which holds the connection, command and reader in using blocks.

The obvious smaller step is to wrap each existing body in using blocks and leave the parameter fetch where it is. That cures the leak, but still ties up two connections per load, and it leaves the column-reading code written out twice. Opening the outer connection with multiple active result sets would not help either, because the parameter fetch opens its own connection from the string in any case. Catching exceptions and closing by hand would work, but using says the same thing with less to get wrong.

Take a full load with three rows named A, B and C, where B holds picture bytes that are not an image. Today A is read, its parameters are fetched over a second connection while the first is open, then B is reached and Image.FromStream throws. The caller gets that exception and the first connection stays open. With the new lines A is read, B throws the same exception inside ReadDrawings, the reader and connection are disposed on the way out, and no parameter query is run at all.

Now take GetFromDatabase with a TargetID of 7, where the row is fine but the parameter query times out. At present the timeout surfaces with the reader for row 7 still open and its connection lost. Afterwards the row has been read and the connection closed before the parameter query begins, so the same timeout surfaces and only the parameter code's own connection is involved.

The missing row needs care. Today, when no row matches, the loop body never runs, so no parameters are fetched and the caller gets an empty object whose ID is -1. I keep that by creating the empty object first and replacing it only when ReadDrawings returns something. With a TargetID of 99 and no such row, the list has a Count of 0, the parameter fetch is skipped, and the empty object comes back. Fetching parameters unconditionally would send a query for ID -1, which is not what happens now.

The array from GetAllFromDatabase has to stay the same as well. The query still orders by Name, ReadDrawings appends rows in the order they arrive, and the parameter phase only fills objects already in the list. I keep the list typed as ADrawingParametric instead of the concrete type, so that ToArray still produces a real ADrawingParametric array and not a covariant one that would reject some assignments. The loop over it names DrawingParametric, which is safe because ReadDrawings creates nothing else, and the parameter fetch is still passed the same static type as before.

One ordering detail does shift. If a load has two faults, say a parameter failure for A and a bad picture in C, the caller sees the parameter failure today and would see the picture failure afterwards, because all rows are read first. Either way the load fails with one of the same exceptions. Parameters are also read slightly later relative to the rows than before, but they already came over a separate connection with no shared transaction, so no consistency guarantee is lost.

Memory is not a concern. The full load already collects every drawing with its picture before returning, so holding them all before the parameters arrive costs no more than the finished result does. The single-row load still asks for CommandBehavior.SingleRow, and the full load passes CommandBehavior.Default, which is what the parameterless ExecuteReader uses.

The comments have to follow the code. The one saying parameters load while the reader is open becomes false and is replaced by one that states the new order. The notes about NULL columns and about every row becoming a DrawingParametric move to where the rows are now read. The remark in the picture loader that bad bytes abort the whole load stays true, and I extend it to say that the connection is released all the same, since that is the question a reader would ask next.

A test against a small database should pin down a few things. With the pool limited to one connection in the connection string, and a row whose picture is invalid, repeated full loads should each fail with the picture error and never with a timeout waiting for a connection. Under that same limit a load of valid rows should get past the drawings and into the parameter fetch, though finishing it depends on how many connections the parameter code needs, which still has to be checked. Besides that, a load of all drawings should come back in Name order with its parameters filled, and a load of an unknown ID should return the empty object with ID -1 and no parameters.

@@ -62,40 +62,17 @@
         public static ADrawingParametric[] GetAllFromDatabase(string SourceConnectionString)
         {
             // Rows arrive sorted by Name, and the returned array keeps that order.
-            List<ADrawingParametric> oReturnList = new List<ADrawingParametric>();
-
-            //Create the connection to the database
-            SqlConnection oConn = new SqlConnection(SourceConnectionString);
-            oConn.Open();
-
-            //Build the command object for the SQL
-            SqlCommand oCmd = new SqlCommand("SELECT * FROM DrawingParametrics ORDER BY Name", oConn);
-            SqlDataReader oDR = oCmd.ExecuteReader();
-
-            //Loop through each database record in the results
-            while (oDR.Read())
-            {
-                // Every row becomes the concrete DrawingParametric type, whatever the table holds.
-                DrawingParametric oLocalData = new DrawingParametric();
-                oLocalData.ID = oDR.GetInt32(oDR.GetOrdinal("ID"));
-                oLocalData.Name = oDR.GetString(oDR.GetOrdinal("Name"));
-                oLocalData.BackendName = oDR.GetString(oDR.GetOrdinal("BackendName"));
-                oLocalData.Illustration = oLocalData.LoadImageFromDatabase(oDR);
-
-                // Parameters are fetched through the connection string, separately from this
-                // connection. That lets them load while this reader is still open on its own
-                // connection.
+            List<ADrawingParametric> oReturnList = ReadDrawings(SourceConnectionString, "SELECT * FROM DrawingParametrics ORDER BY Name", CommandBehavior.Default);
+
+            // Parameters are fetched over connections of their own. They load only now, when the
+            // connection that read the drawings has already been released.
+            foreach (DrawingParametric oLocalData in oReturnList)
+            {
                 foreach (DrawingParametricParameter oLocalParameter in ADrawingParametricParameter.GetAllFromDatabase(SourceConnectionString, oLocalData))
                 {
                     oLocalData.Parameters.Add(oLocalParameter);
                 }
-
-                //Add this record to the list of related DTOs 
-                // for all of the particular type of parametric drawing
-                oReturnList.Add(oLocalData);
-            }
-
-            oConn.Close();
+            }
 
             //Return an array of all of the particular type of parametric drawing
             return oReturnList.ToArray();
@@ -113,25 +90,13 @@
             // Name and BackendName, no Illustration and no Parameters. It never returns null.
             DrawingParametric oReturnObject = new DrawingParametric();
 
-            //Create the connection to the database
-            SqlConnection oConn = new SqlConnection(SourceConnectionString);
-            oConn.Open();
-
-            //Build the command object for the SQL
-            SqlCommand oCmd = new SqlCommand("SELECT * FROM DrawingParametrics WHERE ID = " + TargetID.ToString(), oConn);
-            // SingleRow means the loop body runs at most once, even though it is written as a
-            // loop.
-            SqlDataReader oDR = oCmd.ExecuteReader(CommandBehavior.SingleRow);
-
-            //Loop through each database record in the results
-            while (oDR.Read())
-            {
-                // GetString throws if Name or BackendName is NULL in the row, and GetInt32 does
-                // the same for ID.
-                oReturnObject.ID = oDR.GetInt32(oDR.GetOrdinal("ID"));
-                oReturnObject.Name = oDR.GetString(oDR.GetOrdinal("Name"));
-                oReturnObject.BackendName = oDR.GetString(oDR.GetOrdinal("BackendName"));
-                oReturnObject.Illustration = oReturnObject.LoadImageFromDatabase(oDR);
+            // SingleRow means the list holds at most one drawing.
+            List<ADrawingParametric> oRecords = ReadDrawings(SourceConnectionString, "SELECT * FROM DrawingParametrics WHERE ID = " + TargetID.ToString(), CommandBehavior.SingleRow);
+
+            // Without a matching row no parameters are fetched either.
+            if (oRecords.Count > 0)
+            {
+                oReturnObject = (DrawingParametric)oRecords[0];
 
                 //Loop through all of the parameters related to this parametric drawing.
                 foreach (DrawingParametricParameter oLocalParameter in ADrawingParametricParameter.GetAllFromDatabase(SourceConnectionString, oReturnObject))
@@ -141,9 +106,50 @@
                 }
             }
 
-            oConn.Close();
-
             return oReturnObject;
+        }
+
+        /// <summary>
+        /// Reads drawings from the database without their parameters. The connection is released
+        /// before this returns, so callers can fetch the parameters without holding it.
+        /// </summary>
+        /// <param name="SourceConnectionString">The target source to use for establishing the database connection.</param>
+        /// <param name="CommandText">The query that selects the rows from DrawingParametrics.</param>
+        /// <param name="Behavior">The behavior to execute the query with.</param>
+        /// <returns>One drawing for each row, in the order of the query.</returns>
+        private static List<ADrawingParametric> ReadDrawings(string SourceConnectionString, string CommandText, CommandBehavior Behavior)
+        {
+            List<ADrawingParametric> oReturnList = new List<ADrawingParametric>();
+
+            // The using blocks release the reader and the connection even when a row cannot be
+            // read.
+            using (SqlConnection oConn = new SqlConnection(SourceConnectionString))
+            {
+                oConn.Open();
+
+                using (SqlCommand oCmd = new SqlCommand(CommandText, oConn))
+                using (SqlDataReader oDR = oCmd.ExecuteReader(Behavior))
+                {
+                    //Loop through each database record in the results
+                    while (oDR.Read())
+                    {
+                        // Every row becomes the concrete DrawingParametric type, whatever the
+                        // table holds.
+                        DrawingParametric oLocalData = new DrawingParametric();
+
+                        // GetString throws if Name or BackendName is NULL in the row, and
+                        // GetInt32 does the same for ID.
+                        oLocalData.ID = oDR.GetInt32(oDR.GetOrdinal("ID"));
+                        oLocalData.Name = oDR.GetString(oDR.GetOrdinal("Name"));
+                        oLocalData.BackendName = oDR.GetString(oDR.GetOrdinal("BackendName"));
+                        oLocalData.Illustration = oLocalData.LoadImageFromDatabase(oDR);
+
+                        oReturnList.Add(oLocalData);
+                    }
+                }
+            }
+
+            return oReturnList;
         }
 
         /// <summary>
@@ -162,7 +168,7 @@
                 MemoryStream oImageStream = new MemoryStream(oImageData);
 
                 // Bytes that are not a valid image make Image.FromStream throw, and that aborts
-                // the whole load.
+                // the whole load. ReadDrawings still releases its reader and connection then.
                 return Image.FromStream(oImageStream);
             }
 
